Setting DateNextTax or Date to a value that has the same clock time but a different DateTime Kind is silently ignored, so the row keeps the old Kind and can denote the wrong moment once it is sent. Such an assignment should count as a change.

The setters of DateNextTax and Date decide whether anything has changed with a plain == between the stored value and the new one. For DateTime, that operator compares ticks only and ignores Kind. A caller who corrects a date from Local to Utc without changing the clock time therefore hits the early return: the correction is lost and no notification is sent. The existing comment above the DateNextTax check describes this outcome, but it is not harmless. The class is a WCF data contract, and DataContractSerializer writes Kind out: a Utc value gets a Z suffix, a Local value gets an offset and an Unspecified value gets neither.

Suppose DateNextTax holds 2015-03-01 00:00 Local and a caller assigns 2015-03-01 00:00 Utc. Today _dateNextTax == value is true, so the setter returns and the property still reads as Local. With Kind in the condition, Local against Utc makes the whole test false, and the setter goes on to SendPropertyChanging as for any other change. Assigning 2015-03-01 00:00 Local again still matches on both counts and returns early.

I keep the check inside each setter and add a Kind comparison next to the existing one. Converting both sides to Utc before comparing would be worse, because ToUniversalTime treats Unspecified as Local and would hide the difference between those two kinds, although they are serialized differently. Dropping the early return would raise notifications for assignments that change nothing.

One effect is worth knowing: replacing a Local date with an Unspecified one of equal ticks now also counts as a change, so code that tracks modifications probably sees a few more of them. That is right, since the serialized text differs. Tests should cover both properties with equal ticks and different Kind, expecting the new Kind and a notification, and with an identical value, expecting none. The comments that state the ticks-only rule have to change as well, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Carries one mass-billing row between client and server as a WCF data contract, with each value
  * kept in a private field behind a property marked DataMember. Every setter follows the same
- * pattern: it returns early when the new value equals the stored one; otherwise it calls
+ * pattern: it returns early when the new value equals the stored one, which for dates means equal
+ * ticks and equal Kind; otherwise it calls
  * SendPropertyChanging from the StateEntity base, stores the value, then calls SendPropertyChanged
  * with the property's name. The public string constants hold field names, so other code can refer
  * to columns without repeating literals.
@@ -101,10 +102,10 @@
             get { return _dateNextTax; }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind. Assigning the same
-                // instant marked Utc over one marked Local with equal ticks returns here, and the
-                // Kind already stored is kept.
-                if (_dateNextTax == value)
+                // DateTime equality compares ticks only and ignores Kind, yet Kind decides which
+                // instant those ticks mean and how the value is serialized. Return early only when
+                // both match, so that a Utc value can replace a Local one with equal ticks.
+                if (_dateNextTax == value && _dateNextTax.Kind == value.Kind)
                     return;
 
                 SendPropertyChanging();
@@ -344,8 +345,9 @@
             get { return _date; }
             set
             {
-                // Same rule as DateNextTax: only a change in ticks counts as a change of Date.
-                if (_date == value)
+                // Same rule as DateNextTax: a change in ticks or in Kind counts as a change of
+                // Date.
+                if (_date == value && _date.Kind == value.Kind)
                     return;
 
                 SendPropertyChanging();
